Typing in the search screen is expensive. Every character changed in the search box starts a complete new search right away. Nothing waits for the user to pause, and nothing drops earlier runs, so typing a ten-letter term fires ten searches over the form data when only the last one matters. This wastes storage work and UI-thread time while the user is typing.

The search should run only once typing has settled for a moment. Clearing the search and the forced search on load should still take effect right away, and a typed search still waiting to start should not fire on top of the forced search on load.

The `SearchText` setter is the hot path of this screen. It is bound to the text box, so it runs once per keystroke. Each time the value differs, it writes the text into `Search.SearchText`, raises the property change and calls `Search.RunSearchAsync().DoNotAwait(Logger)`. Nothing ties one call to the next, so every intermediate prefix of what the user types becomes its own full search. Only the last search's results are worth anything.

Typing "inv" quickly shows the cost. The present lines start three runs, for "i", "in" and "inv". The first two are the broadest and probably the most expensive, because a one-letter term matches the most records. With a short debounce, each keystroke cancels the pending start from the one before. A single run begins about 300 ms after the "v", and by then `Search.SearchText` is already "inv". If the user types "i", waits 400 ms and then types "n", there are two runs, "i" and "in". The pause was longer than the delay, which is what a user who stopped to look at results would expect.

I want the delay to live in this view model and not in `SearchViewModel`. The delay is a response to keystroke input, and this class is the one that receives it. `SearchViewModel` is also shared, and its `RunSearchAsync()` takes no token, so I won't change its contract from here. The debounce needs a `CancellationTokenSource` for the pending start, a fixed delay, and a small scheduling method. That method cancels whatever is pending, creates a new source, and awaits `Task.Delay(delay, token)`. If the delay is cancelled, it returns quietly. If it completes, it checks the token once more and then awaits `Search.RunSearchAsync()`. Returning on `TaskCanceledException` matters. If the exception escaped, `DoNotAwait(Logger)` would probably log every superseded keystroke as a failure.

The await inside the scheduler keeps the caller's synchronization context. The setter is called from the UI binding, so `RunSearchAsync()` still starts on the UI thread, as it does today. Only the moment it starts changes. Because `Search.SearchText` is written immediately, the delayed run reads whatever text is current when it fires, not the text from the keystroke that scheduled it. The getter also keeps returning the new value right away, so the binding and the property change event behave exactly as before.

I considered leaving `CancelSearch` as it is, going through the setter, but then clearing the box would wait out the debounce too. Clearing is one deliberate action, not a burst of keystrokes, and the user expects the unfiltered results back at once. So I move the setter's body into a private helper that takes the delay. The property passes the debounce delay, and `CancelSearch` passes `TimeSpan.Zero`. With a zero delay the scheduler skips `Task.Delay` and calls `RunSearchAsync()` synchronously up to its first await, the same as the current code. Clearing still cancels any pending typed search first, so a stale "inv" run cannot land after the clear. The comment on `CancelSearch` says it goes through the setter, which stops being true, so I rewrite it. The comparison against the current text stays, so clearing text that is already null still starts nothing.

`OnLoad` is the other place that can overlap. If the user types and the screen reloads within the delay, the old pending run would start after the forced `InvalidateSearchAsync(force: true)`. That repeats work the forced search has just done. So `OnLoad` cancels any pending start before it shows the progress indicator. I add that to its doc comment. The rest of `OnLoad` stays: the `Task.Run`, the warning on failure and the `finally` that hides progress.

The setter, `CancelSearch` and `OnLoad` all probably run on the UI thread. Even so, I guard the swap of the token source with a small lock. A lock costs next to nothing at typing speed, and it keeps the cancel-and-replace step atomic if any of them is ever called from elsewhere. I don't dispose the replaced sources. They have no timer attached, and disposing one while its `Task.Delay` is still unwinding on another continuation adds risk for no gain.

One limit is worth stating. A search that has already started is not interrupted by the next keystroke, because `RunSearchAsync()` offers no cancellation. The debounce only stops searches that have not started yet. For ordinary typing that removes almost all of the redundant runs. Cutting off in-flight runs would need a change in `SearchViewModel`, which is out of scope here.

A test should pin down four things. Several rapid assignments to `SearchText` must lead to exactly one `RunSearchAsync` call, and that call must see the final text. Assignments spaced further apart than the delay must each trigger a run. Invoking `CancelSearchCommand` must trigger a run at once and must cancel a pending typed one, so only a single run happens and it sees null text. A fourth check: `OnLoad` right after typing must produce no extra typed run once the delay has passed.

`SearchScreenMessage` only relies on the class as the type parameter of `ScreenChangeMessage`. Nothing public is renamed: `SearchText`, `CancelSearchCommand`, `OnLoad` and `OnSearchResultSelected` keep their signatures. The only change a caller can see is when the typed search starts.

@@ -6,6 +6,7 @@
  * on the UI thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,10 @@
     /// </summary>
     public class SearchScreenViewModel : ScreenViewModel<SearchScreenMessage>, ISearchViewModelParent
     {
+        private static readonly TimeSpan SearchDebounceDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly object _pendingSearchLock = new object();
+        private CancellationTokenSource _pendingSearchCts;
         private ICommand _cancelSearchCommand;
 
         public IApplication App { get; }
@@ -42,28 +47,33 @@
             (_cancelSearchCommand = new RelayCommand(CancelSearch));
 
         /// <summary>
-        /// Text in the search text box
+        /// Text in the search text box. The search itself only starts once typing has paused
+        /// for the debounce delay; each change cancels a search that has not started yet.
         /// </summary>
         public string SearchText
         {
             get => Search.SearchText;
-            set
+            set => SetSearchText(value, SearchDebounceDelay);
+        }
+
+        private void SetSearchText(string value, TimeSpan delay)
+        {
+            if (Search.SearchText != value)
             {
-                if (Search.SearchText != value)
-                {
-                    Search.SearchText = value;
-                    RaisePropertyChanged(nameof(SearchText));
-                    Search.RunSearchAsync().DoNotAwait(Logger);
-                }
+                Search.SearchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ScheduleSearchAsync(delay).DoNotAwait(Logger);
             }
         }
 
         /// <summary>
-        /// Runs on every show; a failed forced search is only logged as a warning, and the finally
-        /// block hides the progress indicator either way.
+        /// Runs on every show; a pending typed search that has not started yet is dropped, a failed
+        /// forced search is only logged as a warning, and the finally block hides the progress
+        /// indicator either way.
         /// </summary>
         public async override void OnLoad(SearchScreenMessage message)
         {
+            CancelPendingSearch();
             var progress = ProgressMessage.Show();
             try
             {
@@ -112,8 +122,46 @@
 
         private void CancelSearch()
         {
-            // Goes through the setter, so clearing non-null text also starts a new search.
-            SearchText = null;
+            // Clearing non-null text starts a new search immediately, without the typing delay,
+            // and drops any typed search still waiting to start.
+            SetSearchText(null, TimeSpan.Zero);
+        }
+
+        private async Task ScheduleSearchAsync(TimeSpan delay)
+        {
+            CancellationToken token;
+            lock (_pendingSearchLock)
+            {
+                _pendingSearchCts?.Cancel();
+                _pendingSearchCts = new CancellationTokenSource();
+                token = _pendingSearchCts.Token;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
+            await Search.RunSearchAsync();
+        }
+
+        private void CancelPendingSearch()
+        {
+            lock (_pendingSearchLock)
+            {
+                _pendingSearchCts?.Cancel();
+                _pendingSearchCts = null;
+            }
         }
     }
 }
